When the allowed cross-origin setting is written with a space after a comma, or with a stray comma, the origins are registered with the space attached or as blank text, so a correctly spelled site is refused. Such lists should work as their author meant.

AddAllowedCrossOriginDomains splits the setting on commas and hands the pieces to WithOrigins exactly as they come out. The only input it treats specially is a null or empty setting, which skips AddCors. Whitespace next to a comma therefore becomes part of the origin, and a doubled or trailing comma yields an empty string as an origin. A browser sends its origin without padding, so a plain entry that carries a leading space does not equal it, and nothing at startup tells the administrator why one site works and the next does not.

Take "https://a.example, https://b.example,". The present split gives three entries: "https://a.example", " https://b.example" with its leading space, and an empty string. With each piece trimmed and the blank ones dropped, the same setting gives exactly "https://a.example" and "https://b.example". A tidy list such as "https://a.example,https://b.example" gives the same two entries in the same order either way. An entry written as " *" reaches the policy as "*", which is a change, but it is what the setting says.

I want the cleaning in a small helper beside the method, so the registration itself stays readable. Trimming has to come before the blank check, because a piece holding only spaces is not empty until it is trimmed; asking Split to remove empty entries on its own would let that piece through. Array.ConvertAll and Array.FindAll do the job with the System import the file already needs for its other types, and they avoid relying on a trimming split option that an older target framework may lack.

A setting such as "," or a single space leaves no origins at all. I keep the null-or-empty condition as it is, so that case still registers a default policy, only with an empty origin list; Startup probably makes its own decision about CORS from the same string, and I don't want the two to disagree. The summary on Configure describes the list format, so it should state the tolerance too. Tests should pin down the padded list, the trailing comma, a separators-only value and an unchanged tidy list.

@@ -63,7 +63,8 @@
     {
         /// <summary>
         /// useOrganizations only reaches the Swagger setup. allowedCrossOriginDomain is a
-        /// comma-separated origin list, or null/empty to register no CORS policy.
+        /// comma-separated origin list, or null/empty to register no CORS policy. Whitespace
+        /// around an origin and blank entries in the list are ignored.
         /// </summary>
         internal static void Configure(
             IServiceCollection services,
@@ -328,6 +329,21 @@
                     SetOutgoingOrganizationAsMigrated>();
         }
 
+        /// <summary>
+        /// Splits the comma-separated setting into origins. The result is empty when the setting
+        /// holds only separators and whitespace.
+        /// </summary>
+        static string[] GetAllowedOrigins(string allowedCrossOriginDomain)
+        {
+            // Origins are compared as text, so a space left after a comma would keep an entry
+            // from matching. Trimming first also turns whitespace-only entries into empty ones.
+            string[] origins = Array.ConvertAll(
+                allowedCrossOriginDomain.Split(','),
+                origin => origin.Trim());
+
+            return Array.FindAll(origins, origin => origin.Length > 0);
+        }
+
         static void AddAllowedCrossOriginDomains(
             IServiceCollection services,
             string allowedCrossOriginDomain)
@@ -335,7 +351,7 @@
             // A null or empty setting skips AddCors entirely, so no default CORS policy exists.
             if (!string.IsNullOrEmpty(allowedCrossOriginDomain))
             {
-                string[] origins = allowedCrossOriginDomain.Split(',');
+                string[] origins = GetAllowedOrigins(allowedCrossOriginDomain);
 
                 services.AddCors(options =>
                 {
